When a recording session has no manifest and one of its numbered part files is gone, opening it silently loses footage. With parts 1 and 3 on disk, only part 1 is found, even when part 3 is the file being opened; if part 1 is gone, the remaining parts are not recognised as a session at all.

Resolving a video should bring back every numbered part in the folder and list the absent numbers before the last one as missing. A missing part should keep its file name when the session's manifest is read back. Direct disk discovery should still stop at the first gap unless asked otherwise.

Discovery today counts up from 1, builds the name for each number and leaves the loop as soon as File.Exists says no. Its own comment states the consequence: parts after a missing number are not found. For a session with no manifest this run of files is all there is to go on, so a single deleted part hides everything recorded after it, and nothing in the result hints that something is missing.

Take a session "Clip" with Clip_Part001.mp4 and Clip_Part003.mp4 in the folder and the user opening the third file. ResolveSession asks discovery, number 1 is found, number 2 is not, and the loop ends. The session that comes back holds one part, Clip_Part001.mp4, which is not even the file that was opened. With the new behaviour the same call gives three parts: 1 and 3 as they are on disk, and 2 with zero bytes, zero duration and Exists set to false.

The second case is a gap at the start. If only Clip_Part003.mp4 is left, the present loop breaks at number 1, the list is empty and discovery returns null. ResolveSession then falls through to its single-part fallback, so a file plainly numbered 3 loses its place in the session. Under the new lines, parts 1 and 2 are listed as missing and part 3 as present.

Counting upwards cannot know on its own whether anything follows a gap, so I need the highest number first. I could simply keep testing names up to 999, but that means hundreds of file checks for every ordinary video that has no parts. Listing the folder once for names with a part suffix is cheaper and gives a definite end. After that the existing loop can stay almost as it is: a missing number below the last one becomes a missing part, and a missing number at or beyond it ends the loop.

The wider search is an optional argument on DiscoverFromDisk that defaults to off. The method is public and its documented contract is the contiguous run, which existing tests probably pin, so direct calls should keep getting exactly that. With the option off the last number is 0, and since every number from 1 up is at least 0, the first missing file still breaks the loop. ResolveSession is the place where the user has pointed at a file and wants the whole session, so it asks for the wider result.

Which file names count needs some care. The suffix pattern accepts three or more digits, so Clip_Part0005.mp4 reads as number 5 although the loop would only ever look for Clip_Part005.mp4. If such a file raised the last number, the session would gain missing parts that never existed. I therefore build the expected name for the parsed number and compare it with the real one, ignoring case because these are Windows paths. The same comparison rules out other sessions in the folder. Using one helper for the name in both the listing and the loop keeps the two from drifting apart.

The upper bound of 999 now matters in two places, so it becomes a named constant. Files numbered above it are ignored by the listing, which means the last number can never exceed the cap and the path that skips over a missing part cannot run past it either. The check after a found part remains and still bounds a full set of files.

ResolveSession also gets paths in folders that do not exist, because its fallback promises a session even for a file that is not there. Listing such a folder would throw, so the helper checks for the directory and returns 0. A folder that exists but cannot be listed is logged and leaves whatever number was seen so far, usually 0, in which case discovery behaves as it does now. A failure to look for later parts should not prevent opening the earlier ones.

The empty check at the end has to change as well. A list can now contain only missing parts, for instance when the last file is deleted between the listing and the loop. A session with nothing on disk should not be reported as discovered, so the test becomes whether any part exists. When the option is off every entry in the list exists, so the condition means the same as before.

Missing parts also travel into manifests. The editor calls EnsureInProgressManifest on a session, and that probably writes a row with zero bytes and zero duration for each absent number. Load currently treats a duration of 0 as invalid, logs it and replaces the path with "(invalid manifest entry)". For the gap in the example, the name Clip_Part002.mp4 would be lost on the next opening. I want a row with a valid number, no size, no duration and a safe name that is not on disk to come back as a missing part under its own name.

That exception stays narrow on purpose. A row with a size but no duration is still invalid, as is one with a part number of 0. If the absent file has since returned, the row also goes down the existing invalid path, because there is no recorded duration to use for it; the editor's recovery step, which rewrites the part rows, is probably the right place to deal with that. Nothing in the stored format changes.

Tests should pin a gap in the middle and one at the start through ResolveSession, checking numbers, paths and Exists, and the same folder through DiscoverFromDisk without the option to show it still stops early. A stray Clip_Part0005.mp4 beside part 1 should add nothing, and a path in a nonexistent folder should still resolve. One more case should save a session with a gap, load it and find the missing part's file name intact. The cost I accept is that a lone foreign file numbered 100 now shows 99 missing parts before it, which follows honestly from its name.

@@ -46,6 +46,8 @@
 public static class RecordingSessionManifestStore
 {
     private const string ManifestSuffix = ".clipfitsession.json";
+    // Highest part number looked for on disk, matching the three-digit numbering.
+    private const int MaxPartNumber = 999;
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     // Matches the `_PartNNN` suffix of a split part's file name.
@@ -69,6 +71,16 @@
         // Example: "ClipFit_2024-01-02_030405_Part002" gives "ClipFit_2024-01-02_030405". Names
         // without the suffix are returned unchanged.
         return match.Success ? baseName.Substring(0, match.Index) : baseName;
+    }
+
+    // The file name discovery looks for when it searches for a session's part.
+    private static string PartFileNameFor(string sessionId, int number) => $"{sessionId}_Part{number:000}.mp4";
+
+    // The number in a file's `_PartNNN` suffix; null for names without one.
+    private static int? PartNumberFor(string anyPath)
+    {
+        var match = PartSuffixPattern.Match(Path.GetFileNameWithoutExtension(anyPath));
+        return match.Success && int.TryParse(match.Groups[1].Value, out int number) ? number : null;
     }
 
     public static string ManifestFileNameFor(string sessionId) => sessionId + ManifestSuffix;
@@ -225,7 +237,16 @@
         // Ordered by part number so rows written out of order still list in sequence.
         foreach (var p in data.Parts.OrderBy(p => p.PartNumber))
         {
-            // An entry with an invalid part number or duration is kept as a missing part instead of being used.
+            // A part that was already missing when the manifest was written has neither size nor duration;
+            // while its file is still absent it stays a missing part under its own name.
+            if (p.PartNumber > 0 && p.Bytes == 0 && p.DurationSeconds == 0
+                && ResolveSafe(folderPath, p.FileName) is { } missingPath && !File.Exists(missingPath))
+            {
+                parts.Add(new RecordingSessionPartInfo(p.PartNumber, missingPath, 0, TimeSpan.Zero, Exists: false));
+                continue;
+            }
+
+            // Any other entry with an invalid part number or duration is kept as a missing part instead of being used.
             if (p.PartNumber <= 0 || !double.IsFinite(p.DurationSeconds) || p.DurationSeconds <= 0)
             {
                 Diagnostics.Log($"Recording session manifest '{manifestPath}': part entry (PartNumber={p.PartNumber}, DurationSeconds={p.DurationSeconds}) is invalid — treating as missing.");
@@ -273,15 +294,22 @@
     }
 
     // Rebuilds a RecordingSessionInfo from the part files themselves when no manifest exists:
-    // collects the contiguous run of `_PartNNN` files starting at 1.
-    public static RecordingSessionInfo? DiscoverFromDisk(string folderPath, string sessionId)
-    {
+    // collects the contiguous run of `_PartNNN` files starting at 1. With includePartsAfterGaps all
+    // numbered parts are collected, and numbers absent before the last one are listed as missing parts.
+    public static RecordingSessionInfo? DiscoverFromDisk(string folderPath, string sessionId, bool includePartsAfterGaps = false)
+    {
+        int lastNumber = includePartsAfterGaps ? LastPartNumberOnDisk(folderPath, sessionId) : 0;
         var parts = new List<RecordingSessionPartInfo>();
         for (int number = 1; ; number++)
         {
-            string candidate = Path.Combine(folderPath, $"{sessionId}_Part{number:000}.mp4");
-            // Discovery stops at the first gap, so parts after a missing number are not found.
-            if (!File.Exists(candidate)) break;
+            string candidate = Path.Combine(folderPath, PartFileNameFor(sessionId, number));
+            if (!File.Exists(candidate))
+            {
+                // Without includePartsAfterGaps lastNumber is 0, so discovery stops at the first gap.
+                if (number >= lastNumber) break;
+                parts.Add(new RecordingSessionPartInfo(number, candidate, 0, TimeSpan.Zero, Exists: false));
+                continue;
+            }
 
             TimeSpan duration = TimeSpan.Zero;
             try
@@ -295,10 +323,11 @@
             }
 
             parts.Add(new RecordingSessionPartInfo(number, candidate, new FileInfo(candidate).Length, duration, Exists: true));
-            // Capped at 999 to match the three-digit numbering and to bound the loop.
-            if (number >= 999) break;
-        }
-        if (parts.Count == 0) return null;
+            // Capped to match the three-digit numbering and to bound the loop.
+            if (number >= MaxPartNumber) break;
+        }
+        // Missing parts alone don't make a session.
+        if (!parts.Any(p => p.Exists)) return null;
 
         return new()
         {
@@ -311,8 +340,31 @@
         };
     }
 
+    // The highest part number among the session's part files in the folder; 0 when none are found.
+    private static int LastPartNumberOnDisk(string folderPath, string sessionId)
+    {
+        if (!Directory.Exists(folderPath)) return 0;
+        int last = 0;
+        try
+        {
+            foreach (string file in Directory.EnumerateFiles(folderPath, "*_Part*.mp4"))
+            {
+                if (PartNumberFor(file) is not { } number || number > MaxPartNumber) continue;
+                // Only the exact name discovery looks for counts, so "_Part0005" is not taken for part 5.
+                if (string.Equals(Path.GetFileName(file), PartFileNameFor(sessionId, number), StringComparison.OrdinalIgnoreCase))
+                    last = Math.Max(last, number);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Diagnostics.Log($"Couldn't list recording parts in '{folderPath}': {ex.Message}");
+        }
+        return last;
+    }
+
     // Resolves the session for any video file: from its manifest first, then from numbered part files
-    // on disk, and otherwise as a single-part session made of the file itself.
+    // on disk (absent numbers before the last part are listed as missing), and otherwise as a
+    // single-part session made of the file itself.
     public static RecordingSessionInfo? ResolveSession(string anyPath)
     {
         // A bare file name has no directory, so the current directory is used.
@@ -322,7 +374,7 @@
         RecordingSessionInfo? fromManifest = Load(folderPath, sessionId);
         if (fromManifest is not null) return fromManifest;
 
-        RecordingSessionInfo? discovered = DiscoverFromDisk(folderPath, sessionId);
+        RecordingSessionInfo? discovered = DiscoverFromDisk(folderPath, sessionId, includePartsAfterGaps: true);
         if (discovered is not null) return discovered;
 
         // The fallback always returns a session, even for a file that does not exist; that part is
